The confirmation chain in Handle mixes building the test identity with the confirm, save and audit steps, and buries those steps inside a nested lambda. Make the sequence readable at a single level, with identity building kept apart, and leave every outcome unchanged.

The chain in Handle does two jobs at two depths. It starts by turning the request's stage, lane, conveyor and range number into a test id, then everything that matters, namely the confirmation, the save and the audit, sits inside the lambda of the second Bind. None of those inner steps uses testId after GetAsync, so the nesting suggests a dependency that does not exist, and the closing parenthesis after CreateAudit is easy to misplace.

I close that lambda right after EnsureNotNull, so it only loads the test and turns a missing one into a failure. Both Check calls and the Tap then follow on the outer chain, in the same order and with the same arguments. The id construction moves to a small private static method, CreateTestId, which needs only the request. I could put the loading in a helper as well, but then the comment above the chain, which explains the missing-test failure, would be separated from the code it describes.

The short-circuiting stays as it is. Take a request whose stage is rejected by CertificateStage.Create: today both Binds are skipped and the failure reaches AsUnit; afterwards CreateTestId returns that same failure, and the Bind, Checks and Tap are all skipped. Take a valid id with no stored test: today EnsureNotNull yields ValidationStateBuilder.Zero().Error and the inner Checks do not run; afterwards the same error leaves the Bind and the outer Checks do not run. A failed confirmation still prevents the save, and a failed save still prevents CreateAudit.

The explicit return type of CreateTestId relies on StaticRepeatabilityTestId.Create producing a result with IValidationState as its error, which is probably so given what Handle returns, and the compiler settles it. Tests should pin the order of confirm, save and dispatch, and that a rejected stage, a missing test, a rejected value and a failed save each stop everything after them.

@@ -58,14 +58,12 @@
             // never saved and a failed save dispatches no audit. A missing test becomes a failure
             // carrying ValidationStateBuilder.Zero().Error. AsUnit drops the test from a
             // successful result.
-            return await 
-                CertificateStage.Create(request.State.Stage)
-                .Bind(stage => StaticRepeatabilityTestId.Create(stage, request.State.LaneNumber, request.State.ConveyorNumber, request.RangeNo))
+            return await CreateTestId(request)
                 .Bind(testId => _testRepository.GetAsync(testId, cancellationToken)
-                    .EnsureNotNull(ValidationStateBuilder.Zero().Error)
-                    .Check(test => test.ConfirmIndicationValue(request.IndicationId, request.Value, request.State.ConveyorNumber, _indicationService, request.Reason, _calculationsService))
-                    .Check(test => _testRepository.AddOrUpdateElementAsync(test, cancellationToken, true))
-                    .Tap(test => CreateAudit(test)))
+                    .EnsureNotNull(ValidationStateBuilder.Zero().Error))
+                .Check(test => test.ConfirmIndicationValue(request.IndicationId, request.Value, request.State.ConveyorNumber, _indicationService, request.Reason, _calculationsService))
+                .Check(test => _testRepository.AddOrUpdateElementAsync(test, cancellationToken, true))
+                .Tap(test => CreateAudit(test))
                 .AsUnit()
                 .ConfigureAwait(false);
         }
@@ -89,5 +87,14 @@
                 test.RemoveDomainEvent(@event);
             }
         }
+
+        /// <summary>
+        /// Builds the test id from the request; an invalid stage or id part comes back as a failure.
+        /// </summary>
+        private static Result<StaticRepeatabilityTestId, IValidationState> CreateTestId(ConfirmStaticRepeatabilityTestIndicationCommand request)
+        {
+            return CertificateStage.Create(request.State.Stage)
+                .Bind(stage => StaticRepeatabilityTestId.Create(stage, request.State.LaneNumber, request.State.ConveyorNumber, request.RangeNo));
+        }
     }
 }
